A caller that needs one version of a state's field layout has to load every version in the XML and pick through the entries itself. Let callers ask for a single version by id when loading, and keep existing loads unchanged.

LoadStateFormat walks every version element under the state it is given and makes an entry for each, so a state with three versions always produces three entries. The two-argument constructor can narrow the load to one state, but nothing narrows it to one version. Anyone who knows which version they need must search StateFields afterwards, and the fields of the unwanted versions are built for nothing.

I add a three-argument constructor that keeps the requested version id in a private field, and let the query in LoadStateFormat apply it. A separate overload is safer than an optional parameter on the existing constructor, because the present signatures stay as they are. Holding the id in a field also means readXMLFile keeps its parameters and every path into LoadStateFormat gets the same filter. The id has to be stored before readXMLFile runs, since loading happens inside the constructor. Callers elsewhere build the object from a path alone and loop over StateFields; for them the field stays null and the query accepts every version.

Take a state whose versions have the ids 1, 2 and 3. Today the query returns all three elements, whatever the caller needs. With "2" requested it returns only the second, and with null or an empty id it still returns all three in document order. Asking for "9" matches nothing, so StateFields is an empty list, not null. The comparison uses the string cast, so a version element without an id compares as null and is passed over when an id is requested. If the state is empty, the version id applies to each state, so two states that both have a version 2 give two entries.

The comments that promise an entry for every version, or speak of both constructors, need adjusting. A test should pin down the single match, the unknown id, the empty id giving the same entries as the two-argument constructor, and the case of two states sharing a version id.

@@ -1,6 +1,7 @@
 /*
  * Reads an XML definition of per-state field layouts and flattens it into StateFields, one
- * StateCrashFields entry per version element. readXMLFile loads the document and takes either the
+ * StateCrashFields entry per version element, or only for versions with a requested id when one
+ * is given. readXMLFile loads the document and takes either the
  * first state element whose id matches the requested state or every state element. For each
  * version it finds, LoadStateFormat makes an entry, LoadVersion walks a fixed list of table node
  * names, and LoadStateFields adds a StateFieldDef for each field element under each table node.
@@ -44,10 +45,24 @@
         #endregion
 
         /// <summary>
-        /// Both constructors start it as an empty list, so a file with no matching version elements
+        /// Every constructor starts it as an empty list, so a file with no matching version elements
         /// leaves it empty rather than null.
         /// </summary>
         public List<StateCrashFields> StateFields { get; set; }
+
+        // Null or empty means every version is loaded.
+        private readonly string _versionID;
+
+        /// <summary>
+        /// Loads only the versions whose id equals versionID. An empty state string applies that
+        /// to every state; a null or empty versionID loads every version.
+        /// </summary>
+        public CrashStateFields(string xmlPath, string state, string versionID)
+        {
+            StateFields = new List<StateCrashFields>();
+            _versionID = versionID;
+            readXMLFile(xmlPath, state);
+        }
 
         /// <summary>
         /// An empty state string makes this behave like the one-argument constructor, so every
@@ -98,10 +113,13 @@
         /// <summary>
         /// Each version element, at any depth under the state element, yields its own entry
         /// carrying the state id and version id: a state with three versions adds three entries.
+        /// When a version id was requested, versions with another id or none are passed over.
         /// </summary>
         private void LoadStateFormat(string state, XElement xdocStateFields)
         {
             foreach (var element in (from f in xdocStateFields.Descendants(versionNodeConstant)
+                                     where string.IsNullOrEmpty(_versionID)
+                                         || (string)f.Attribute(idAttributeConstant) == _versionID
                                      select f))
             {
                 var stateFields = new StateCrashFields();
